The many-to-many edit template always shows its check boxes as one long vertical column. For tables with dozens of rows, that pushes the rest of the form far down the page. There is no way to change it short of copying the template. A model author should be able to choose the layout per column through the control parameters of the column's UIHint attribute, using "RepeatColumns", "RepeatDirection" and "RepeatLayout". Columns that set none of these parameters should look exactly as they do today.

The template fills `CheckBoxList1` in `OnDataBinding` with one item per row of the child table, and `Page_Load` only attaches `SaveLinks` to the data source's Updating and Inserting events. Nothing touches how the list is laid out. The check box list therefore keeps its own defaults, a table with `RepeatColumns` at 0 and `RepeatDirection` Vertical, which renders one box per line. That is fine for four or five linked rows but awkward once the other table grows. The only way around it today is a second copy of the field template, which then drifts from this one.

Dynamic Data already has a place for per-column settings aimed at a field template: the control parameters of `UIHintAttribute`. An author can write `[UIHint("ManyToMany", null, "RepeatColumns", 3)]` and the dictionary arrives on the attribute as `ControlParameters`. Reading from there keeps the choice in the model metadata next to the hint that picks this template. It needs no new public members on the control. I read the attribute through `Column.Attributes.OfType<UIHintAttribute>()`, using the `MetaColumn` the file already relies on. This needs `System.ComponentModel.DataAnnotations` for the attribute type and `System.Globalization` for the invariant culture used when converting the number.

Another approach the code suggests is to expose public properties on `ManyToMany_EditField` and set them from markup. Field templates are loaded by `DynamicControl` and `DynamicField`, though, and are not declared in page markup. A page author has no natural place to set such properties, while the UIHint parameters travel with the column wherever it is shown. I also consider applying the layout inside `OnDataBinding`, next to the item loop. I decide against it because a postback that does not rebind would then depend entirely on view state for the layout. Calling the new `ApplyLayout` at the end of `Page_Load`, which already runs on every request, sets the same values each time regardless of binding. It is cheap: a single attribute lookup and at most three property assignments.

The three parameters map directly onto the list. "RepeatColumns" goes through `Convert.ToInt32(value, CultureInfo.InvariantCulture)`, so both the integer 3 and the string "3" work. "RepeatDirection" and "RepeatLayout" are parsed with `Enum.Parse` ignoring case, so "horizontal" and "Horizontal" both select `RepeatDirection.Horizontal`. Taking names rather than enum values lets attribute authors write either form they find natural in the attribute constructor, which accepts only objects.

For edge cases, a column with no UIHint attribute returns immediately and the list keeps its defaults. A hint without any of the three keys leaves every property untouched, as does a key whose value is null, which I treat as not given rather than passing null into `ToString`. Bad values are not silently ignored. A non-numeric column count throws `FormatException`, a negative one is rejected by the `RepeatColumns` setter, and an unknown enum name throws `ArgumentException`. That matches the rest of the file, which also lets a wrong data source type fail loudly through its cast in `Page_Load`. If a column carries more than one UIHint attribute for different presentation layers, the first is taken. A column normally has just one, so this probably matters little, but it is worth remembering.

To make the behaviour concrete, take a child table of seven rows and the attribute `[UIHint("ManyToMany", null, "RepeatColumns", 3, "RepeatDirection", "Horizontal")]`. Under the present lines the page shows seven boxes stacked in a single column, because the parameters are never read. Under the new lines `ApplyLayout` sets `RepeatColumns` to 3 and `RepeatDirection` to Horizontal, and the boxes render as a table of three rows holding three, three and one box, filled left to right. With a plain `[UIHint("ManyToMany")]` both versions render the same seven-line column, since `ControlParameters` is empty and no property is assigned.

Saving is unaffected. `SaveLinks` finds items by value through `Items.FindByValue`, and their selection does not depend on where each box is drawn. The set of items and their checked state are still decided only in `OnDataBinding`. Layout and link logic stay independent, which is why this change touches nothing in either method.

Besides the code, the file's header comment and the class summary should say that layout can come from UIHint control parameters. The new method gets its own summary naming the keys, since authors must use those exact names. The example in its comment uses the same attribute form an author would write.

A test should pin down three things. A column without parameters keeps `RepeatColumns` 0, Vertical direction and Table layout. Integer and string forms of "RepeatColumns" give the same count. Case-insensitive enum names are accepted, while an unknown name throws instead of quietly falling back. A check that the checked items and saved links are identical with and without layout parameters would guard against the two concerns leaking into each other later.

@@ -1,10 +1,13 @@
 /*
  * A check box for each row of the other table, checked where it is linked to this row; the links
- * are saved with the row, in the context that saves it.
+ * are saved with the row, in the context that saves it. The boxes can be laid out in columns
+ * through the control parameters of the column's UIHint attribute.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Web.DynamicData;
 using System.Web.UI;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Edits a many-to-many navigation as a check box list. The list is filled when the page binds,
-    /// and changes are applied when the data source saves.
+    /// and changes are applied when the data source saves. The "RepeatColumns", "RepeatDirection"
+    /// and "RepeatLayout" control parameters of the column's UIHint attribute set the layout.
     /// </summary>
     public class ManyToMany_EditField : FieldTemplateUserControl
     {
@@ -28,6 +32,31 @@
             var dataSource = (EntityDataSource)this.FindDataSourceControl();
             dataSource.Updating += SaveLinks;
             dataSource.Inserting += SaveLinks;
+            // The layout is applied on every load as well, so a postback that skips data binding
+            // still shows the boxes the same way.
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Lays out the check boxes from the control parameters of the column's UIHint attribute.
+        /// "RepeatColumns" takes a number; "RepeatDirection" and "RepeatLayout" take the name of a
+        /// member of their enumeration, in any case. Parameters that are missing or null leave the
+        /// list as it is.
+        /// </summary>
+        void ApplyLayout()
+        {
+            var hint = Column.Attributes.OfType<UIHintAttribute>().FirstOrDefault();
+            if (hint == null)
+                return;
+            object value;
+            // For example, [UIHint("ManyToMany", null, "RepeatColumns", 3, "RepeatDirection",
+            // "Horizontal")] puts the boxes in three columns, filled left to right.
+            if (hint.ControlParameters.TryGetValue("RepeatColumns", out value) && value != null)
+                CheckBoxList1.RepeatColumns = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            if (hint.ControlParameters.TryGetValue("RepeatDirection", out value) && value != null)
+                CheckBoxList1.RepeatDirection = (RepeatDirection)Enum.Parse(typeof(RepeatDirection), value.ToString(), true);
+            if (hint.ControlParameters.TryGetValue("RepeatLayout", out value) && value != null)
+                CheckBoxList1.RepeatLayout = (RepeatLayout)Enum.Parse(typeof(RepeatLayout), value.ToString(), true);
         }
 
         protected override void OnDataBinding(EventArgs e)
@@ -80,6 +109,8 @@
             }
         }
 
+        // The layout set by ApplyLayout belongs to this control, so callers that reach the list
+        // through DataControl see the same settings.
         public override Control DataControl
         {
             get { return CheckBoxList1; }
